CompletedSizeCalculation is unreliable as a signal that the selection totals are final. Adding a single file never raises it, and neither does a folder whose size arrives before the add has returned. A removal can raise it several times while it is still running. Listeners showing a total therefore either wait forever or redraw halfway through. The event should be raised once the totals have settled: after the outermost update batch has closed and no calculation is pending, following SelectionChanged, and once for a whole batch whose results are already in.

CompletedSizeCalculation exists so that a listener knows when the size, file and folder totals can be trusted. Whether it fires depends on two conditions in OnCompletedSizeCalculation: the counter m_CountOfBackroundThreads must be zero and m_UpdateList must be false. If either fails, the method does nothing and leaves no trace that a result has arrived. That is the root of the problem: the check happens only at the moment a result lands, and a refusal at that moment is final.

The add path shows it best. It sets m_UpdateList to true before any calculation starts and clears it in its finally block. For a file, the size is read on the spot, the counter goes back down, and OnCompletedSizeCalculation runs straight away, all inside the add. The flag is still true, so nothing is raised. The finally block then clears the flag and calls EndUpdate, which raises only SelectionChanged. Nobody asks the question again.

Take a list with nothing pending and add C:\Data\a.txt, a file of 100 bytes. Today the counter goes from 0 to 1 and back to 0, Size grows by 100, the flag blocks the event, and the listener gets one SelectionChanged and no CompletedSizeCalculation. A folder has the same fate if its callback happens to run before the add returns, so for folders the outcome depends on timing.

Removal is wrong in the opposite direction. RemovePathFromSelection never sets the flag to true; it only clears it, and does so after EndUpdate. Once an earlier add has left the flag at false, a file size subtracted during a removal finds the counter at 0 and the flag false, and the event goes out at once, ahead of SelectionChanged and with the removal unfinished. If the removal takes three listed files off one after another, that is three events, of which the first two announce totals that are about to change.

The smallest repair would be to call OnCompletedSizeCalculation once more after the flag is cleared, and to set the flag in the removal as well. That fixes the silent file, but it would also announce a completion after an add that changed nothing, because a path that is already covered leaves the counter at zero too. The missing piece is a memory that something has finished and has not been announced. I want a small field for that, m_CompletionOwed, which is 1 while an event is due and 0 otherwise.

The second decision is what counts as being in progress. m_UpdateList duplicates something the list already tracks: both the add and the removal run inside a batch, and EndUpdate knows when the outermost one closes. Using m_UpdateCounter instead gives correct nesting for free and covers a batch opened by the caller. Two files added between BeginUpdate and EndUpdate then lead to one completion event at the end, which matches how SelectionChanged already behaves.

So the flow becomes this. Both the file branch and GetFolderSizeCallback end in FinishSizeCalculation, which lowers the counter and, if that brings it to zero, records the debt and calls OnCompletedSizeCalculation. That method returns while a calculation is pending or a batch is open, and otherwise takes the debt and raises the event. EndUpdate calls it too, right after SelectionChanged. For a.txt, the result arrives with the batch counter at 1, so the debt stays at 1; EndUpdate brings the batch counter to 0, raises SelectionChanged, and then raises CompletedSizeCalculation once.

For the three-file removal, each result brings the pending counter to zero and records the debt again, but the field merely stays at 1 while the batch is open. The close of the batch turns it into a single event. A folder that is still being summed when the batch closes behaves as it does now: EndUpdate finds the pending counter above zero and leaves, and the callback raises the event later from whatever thread it runs on.

Ordering between threads needs care, because a callback can finish at the same moment as EndUpdate. The callback writes the debt first and then reads the batch counter; EndUpdate lowers the batch counter first and then looks for the debt. With interlocked operations on both sides, at least one of them sees the other's write, so the event cannot be lost. Interlocked.Exchange hands the debt to only one of them, so it is not raised twice for the same debt either. I read both counters through CompareExchange for the same reason.

Letting only the decrement that reaches zero record the debt also closes a smaller gap. Today two folder results that finish together can both lower the counter before either checks it, and both then see zero and raise the event. Using the value returned by Interlocked.Decrement means exactly one of them reports the completion. If a new calculation starts in between, the debt simply waits until that one finishes.

With the flag gone, the parent_solved parameter has no purpose, since its only job is to keep the inner call from clearing it. The inner call for a completed parent now nests its batch in the outer one and cannot raise anything by itself. For the add I keep a private worker under its own name, AddPathAndCollapse, so the recursion still does not go through the public virtual method. The removal passes no inner work back to itself there, so its body can move into the public override.

A few consequences deserve stating. A listener now gets a completion for adds that used to be silent, and on the calling thread if the result is already in when the batch closes. While a caller holds a batch open, no completion arrives until it ends. A derived class that calls OnCompletedSizeCalculation directly with nothing finished no longer gets an event; I doubt one exists, but that should be checked. An add or removal that starts no calculation owes nothing and stays quiet.

The arithmetic on the totals is untouched, which matters because existing tests compare Size, FileCount and FolderCount after adding a folder and cutting a nested file out of it. The connector listens to SelectionChanged, and that event keeps its timing. I mark the new field as non-serialized because it describes a moment and not the selection itself. What I leave alone is a failing File.GetSize: the exception skips the decrement today and still does, and deciding what the totals should then say is a separate question.

Tests should count events. Adding one file gives exactly one completion, after SelectionChanged, with Size already including the file. Two files inside one batch give none before EndUpdate and one after it. Removing a folder with several listed files below it gives one. Adding a path that is already covered gives none. For a folder, the test has to wait for the event with a timeout, since the sum may arrive after the add returns, and then compare the totals; completing a parent by adding its last child is worth a case as well, because that nests one add in another.

@@ -7,8 +7,7 @@
  * entries for the remaining siblings. Size, file and folder totals live in inherited fields, with
  * folder sizes added on a callback and tracked by a counter of pending calculations. BeginUpdate
  * and EndUpdate nest: SelectionChanged fires when the outermost EndUpdate runs, and
- * CompletedSizeCalculation fires once no calculation is pending and no add or remove is in
- * progress.
+ * CompletedSizeCalculation fires after it, once no calculation is pending and no batch is open.
  */
 #region Using Directives
 
@@ -50,10 +49,12 @@
         private bool m_UsedLinkTargetReplacement = true;
 
         /// <summary>
-        /// True while an add or remove is in progress, which holds back CompletedSizeCalculation.
-        /// It is volatile because size callbacks read it outside the calling thread.
-        /// </summary>
-        private volatile bool m_UpdateList = true;
+        /// 1 when calculations have finished and CompletedSizeCalculation has not been raised for
+        /// them yet, otherwise 0. It remembers results that arrive while a batch is open, so the
+        /// outermost EndUpdate can still raise the event.
+        /// </summary>
+        [NonSerialized]
+        private int m_CompletionOwed = 0;
 
         #endregion
 
@@ -324,9 +325,7 @@
                 Size += File.GetSize(p_Path);
             }
 
-            System.Threading.Interlocked.Decrement(ref m_CountOfBackroundThreads);
-
-            OnCompletedSizeCalculation();
+            FinishSizeCalculation();
         }
 
         /// <summary>
@@ -354,29 +353,51 @@
                 System.Threading.Interlocked.Add(ref m_FolderCount, p_FolderCount);
             }
 
-            // This decrement closes the increment made in CalculateAndUpdateSize, and the
-            // completion event may follow.
-            System.Threading.Interlocked.Decrement(ref m_CountOfBackroundThreads);
+            FinishSizeCalculation();
+        }
+
+        /// <summary>
+        /// Closes the increment made in CalculateAndUpdateSize, after the result has reached the
+        /// totals. Only the call that brings the counter to zero reports a completion.
+        /// </summary>
+        private void FinishSizeCalculation()
+        {
+            if (System.Threading.Interlocked.Decrement(ref m_CountOfBackroundThreads) != 0)
+            {
+                return;
+            }
+
+            // Recorded before the batch counter is read, so an EndUpdate running on another thread
+            // cannot miss it.
+            System.Threading.Interlocked.Exchange(ref m_CompletionOwed, 1);
 
             OnCompletedSizeCalculation();
         }
 
         /// <summary>
-        /// Raises CompletedSizeCalculation only when no calculation is pending and m_UpdateList has
-        /// been cleared by the outermost add or remove. A calculation that finishes while an
-        /// operation is still running raises nothing.
+        /// Raises CompletedSizeCalculation if it is owed, no calculation is pending and no batch is
+        /// open. Otherwise the event stays owed until the last calculation finishes or the
+        /// outermost EndUpdate runs, whichever comes later.
         /// </summary>
         protected void OnCompletedSizeCalculation()
         {
-            if (Object.Equals(m_CountOfBackroundThreads, 0))
-            {
-                if (!m_UpdateList)
-                {
-                    if (CompletedSizeCalculation != null)
-                    {
-                        CompletedSizeCalculation(this, new EventArgs());
-                    }
-                }
+            // CompareExchange with equal values only reads the counters, which other threads may
+            // be changing.
+            if (System.Threading.Interlocked.CompareExchange(ref m_CountOfBackroundThreads, 0, 0) != 0
+                || System.Threading.Interlocked.CompareExchange(ref m_UpdateCounter, 0, 0) != 0)
+            {
+                return;
+            }
+
+            // Whoever takes the 1 raises the event, so it is not raised twice for one completion.
+            if (System.Threading.Interlocked.Exchange(ref m_CompletionOwed, 0) == 0)
+            {
+                return;
+            }
+
+            if (CompletedSizeCalculation != null)
+            {
+                CompletedSizeCalculation(this, new EventArgs());
             }
         }
 
@@ -733,22 +754,24 @@
                 }
             }
             this.OnSelectionChanged();
+
+            // Results that arrived while the batch was open have raised nothing so far.
+            OnCompletedSizeCalculation();
         }
 
         [Description("Adds a path to the list of selected paths.")]
         public override void AddPathToSelection(
             string p_Path)
         {
-            AddPathToSelection(p_Path, false);
-        }
-
-        /// <summary>
-        /// Adds a path and then tries to collapse upward. parent_solved is true only on the inner
-        /// call made for a completed parent, so the outermost call alone clears m_UpdateList.
-        /// </summary>
-        private void AddPathToSelection(
-            string p_Path,
-            bool parent_solved)
+            AddPathAndCollapse(p_Path);
+        }
+
+        /// <summary>
+        /// Adds a path and then tries to collapse upward. The inner call made for a completed
+        /// parent nests its batch in this one, so both events wait for the outermost call.
+        /// </summary>
+        private void AddPathAndCollapse(
+            string p_Path)
         {
             CheckState cs;
             bool bIsSubItemOf;
@@ -758,10 +781,9 @@
                 return;
             }
 
+            // Opened before any size calculation starts, so results that arrive during the add
+            // leave CompletedSizeCalculation to EndUpdate.
             this.BeginUpdate();
-            // Set before any size calculation starts, so callbacks that arrive during the add do
-            // not raise CompletedSizeCalculation early.
-            m_UpdateList = true;
             try
             {
                 while (true)
@@ -838,7 +860,7 @@
                         {
                             // Adding the completed parent finds it Grayed, which replaces the
                             // child entries with one folder entry and may climb further.
-                            this.AddPathToSelection(solveParentPath, true);
+                            this.AddPathAndCollapse(solveParentPath);
                             break;
                         }
                     }
@@ -847,12 +869,6 @@
             }
             finally
             {
-                // Cleared before EndUpdate, so pending size results can raise
-                // CompletedSizeCalculation once their counter reaches zero.
-                if (!parent_solved)
-                {
-                    m_UpdateList = false;
-                }
                 this.EndUpdate();
             }
         }
@@ -883,13 +899,6 @@
             }
 
             Delete(pIndex);
-        }
-
-        [Description("Remove item from selection list via full qualified path.")]
-        public override void RemovePathFromSelection(
-            string pPath)
-        {
-            RemovePathFromSelection(pPath, false);
         }
 
         /// <summary>
@@ -898,9 +907,9 @@
         /// the path no longer exists on disk: its entry is still deleted, but the totals are not
         /// changed.
         /// </summary>
-        private void RemovePathFromSelection(
-            string pPath, 
-            bool parent_solved)
+        [Description("Remove item from selection list via full qualified path.")]
+        public override void RemovePathFromSelection(
+            string pPath)
         {
             string fqPath;
             string parentPath = null;
@@ -995,10 +1004,6 @@
             finally
             {
                 this.EndUpdate();
-                if (!parent_solved)
-                {
-                    m_UpdateList = false;
-                }
             }
         }
 
@@ -1196,8 +1201,8 @@
         #region Events
 
         /// <summary>
-        /// Raised from OnCompletedSizeCalculation when the pending-calculation counter is zero and
-        /// no add or remove is running.
+        /// Raised from OnCompletedSizeCalculation when calculations have finished, none is pending
+        /// and no batch is open, which includes the batch each add or remove opens for itself.
         /// </summary>
         [Category("ShellBrowser")]
         public event EventHandler CompletedSizeCalculation;
